The tries meter does more work than it needs to when wrong answers come in quickly. Each call to IncreaseProgress posts its own action to the main thread and starts a fresh one-second bounce animation, even when an earlier action is still waiting to run or the cover is already at its target. Bursts of calls should share a single queued main-thread action that animates straight to the latest target, and no animation should start when the cover would not move. The final meter position and the method's signature must stay the same.

IncreaseProgress works out a step height from the red bar's laid-out height divided by the level's maximum tries. It then moves the cover's target rectangle, _newPosition, down by one step. On the first call that target comes from the cover's own bounds. On later calls it builds on the previous target. Finally it calls Device.BeginInvokeOnMainThread with a lambda that awaits LayoutTo on the cover for 1000 ms with Easing.BounceOut. It never awaits that lambda. The game calls this once per wrong answer and does not await the returned task.

The cost comes from the posting. Every call queues another closure on the main thread, and every closure starts a new LayoutTo. The lambda reads the _newPosition field when it runs, not when it was posted. So if two wrong answers arrive before the main thread gets to the first closure, both closures read the same final target. The second one just sets up a new animation over the one the first had only started. That is wasted dispatch and wasted animation setup for a result the first closure already reached. The same happens when the target has not moved at all. For example, before the red bar has a height the step works out to zero, yet a full one-second animation is still scheduled toward the cover's current bounds.

My fix is to coalesce. A private bool records that a shrink has been posted and has not started yet. While it is set, further calls only move _newPosition, which they already do, and return without posting anything. The posted closure clears the flag first, then takes a local copy of _newPosition as the target. If the cover's Bounds already equal that target, it returns without animating. Otherwise it runs the same LayoutTo with the same duration and easing as today. Because the flag is cleared before the closure awaits, a call that arrives during the running animation posts a new closure. That closure's LayoutTo then moves the cover on to the newer target, as it does now.

I also considered cancelling animations explicitly before each LayoutTo, or awaiting the animation inside IncreaseProgress so the caller paces itself. Explicit cancelling would not remove the duplicate dispatches, which are the real waste. Awaiting would change when the returned task completes, and the caller relies on today's fire-and-forget behaviour, so the comment about the task finishing before the bar moves stays true. The step arithmetic and the first-call branch stay as they are, so the final target after N calls is exactly what it is today.

Here is an example with a 300-unit red bar and 5 tries, so the step is 60. Say two wrong answers land before the main thread runs. Today the target becomes 240 and then 180, two closures are queued, and both animate toward 180, the second replacing the first. With the change the first call posts one closure and the second only lowers the target to 180. The main thread then runs a single LayoutTo to 180. Now take a call made while the red bar still has zero height. Today the step is 0 and an animation toward the cover's current height is scheduled anyway. With the change the closure finds Bounds equal to the target and does nothing.

There are some edge cases. The flag is read and written without locking. IncreaseProgress is probably called from the main thread in response to an answer tap, and the closure also runs there, so the two never race in practice. Even an unlikely race would at worst post one extra closure, which is today's behaviour. Comparing Bounds with the target uses Rectangle's equality, so the animation is skipped only when all four values match. If the cover was laid out again by its parent, it still animates back to the target.

Some comments go stale with this. The class header describes one animation per call, so I will say that bursts share one animation to the latest target. The comment above the posting also has to mention the coalescing.

A test should call IncreaseProgress twice on a laid-out meter before the main loop runs. It should check that only one dispatch happens and that the cover ends at the two-step height. A second test should cover a zero-height bar and confirm that no animation starts.

@@ -1,7 +1,8 @@
 /*
  * Shows a meter that drains as tries are used. A padded blue frame holds a grid that stacks a red
  * bar under a light blue cover in one cell. IncreaseProgress shrinks the cover by one step per
- * call, with an animation. The step size comes from the red bar's laid-out height.
+ * call, with an animation; calls that come before the main thread has started the last one share
+ * a single animation to the latest target. The step size comes from the red bar's laid-out height.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
         /// zero width means no call has run yet.
         /// </summary>
         Rectangle _newPosition = new Rectangle();
+
+        /// <summary>
+        /// True while a shrink has been posted to the main thread but has not started yet, so calls
+        /// that arrive meanwhile only move the target instead of posting another one.
+        /// </summary>
+        bool _shrinkPosted;
 
         public HourglassLayout(int maximumTriesForThisLevel)
         {
@@ -78,11 +85,30 @@
                 _newPosition.Height = _newPosition.Height - stepHeight;
             }
 
+            // A shrink that is already queued will read the target moved above, so there is no
+            // need to queue another one.
+            if (_shrinkPosted)
+            {
+                return;
+            }
+
+            _shrinkPosted = true;
+
             // The animation is posted to the main thread and not awaited, so the returned task can
             // finish before the bar moves.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await _backgroundProgressBar.LayoutTo(_newPosition, 1000, Easing.BounceOut);
+                _shrinkPosted = false;
+                var target = _newPosition;
+
+                // Nothing to animate when the cover already sits at the target, for example
+                // when the step works out to zero.
+                if (_backgroundProgressBar.Bounds == target)
+                {
+                    return;
+                }
+
+                await _backgroundProgressBar.LayoutTo(target, 1000, Easing.BounceOut);
             });
         }
     }
